A row with an empty ID cell in the artifact, rank-up or signet table is loaded as ID 0, where it can replace a real row 0 or be returned by a lookup. Such rows should not be findable at all; an explicit 0 and all compositions should load as now.

InitCSVConfig stores every row of the three keyed tables under the ID of its parsed config. For artifacts, an empty artifactid cell leaves that field at 0, so a row that never had an ID is filed under key 0 as though someone had written 0 there. The rank-up and signet loops have the same shape, and their ID fields presumably default the same way. Since the last row wins, all rows without an ID collapse onto one entry and can also displace a genuine row 0. Zero is an easy value to ask for: the UI looks up the next signet through SignetUpID, which is probably 0 when there is no further upgrade, and it should get nothing back rather than a half-empty config.

I test the raw cell before storing, not whether the parsed ID equals 0. Once parsed, a missing ID and a written 0 look identical, and a table may legitimately use 0. I also keep the Analyze call ahead of the test, so a non-numeric cell elsewhere in such a row still throws FormatException as it does today. Throwing on an empty ID would be stricter, but one stray row would then stop the whole load, which is harsh when empty cells are otherwise tolerated.

Take an artifact row with artifactid empty and quality 3. At present m_Artifacts[0] holds a config with artifactid 0 and quality 3; afterwards nothing is stored for it. If a row with artifactid "0" and quality 5 comes first, key 0 currently ends up with quality 3, and afterwards it keeps quality 5.

Compositions are appended without any key, so a missing ID displaces nothing there and I leave that loop alone. The comments on the load and on optional artifact fields need to state the new rule. A caller that used to receive the blank config for 0 will now get no config, so null handling at those call sites still has to be checked; a search by signet type and star level probably walks the same dictionary and would stop finding such rows too. Tests should pin down an empty ID in each keyed table, an explicit 0 followed by an empty ID, and a composition without an ID still being loaded.

@@ -41,6 +41,7 @@
 
     /// <summary>
     /// A repeated ID overwrites the earlier row in the keyed tables, so the last row wins.
+    /// A row whose ID cell is empty is left out of them, while an ID written as 0 is kept.
     /// Compositions are only appended, so repeats all stay and the first one matches.
     /// </summary>
     private void InitCSVConfig()
@@ -48,17 +49,26 @@
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(ARTIFACT_PATH, true))
         {
             ArtifactConfig cfg = AnalyzeArtifactConfig(sc);
-            m_Artifacts[cfg.artifactid] = cfg;
+            if (!string.IsNullOrEmpty(sc["artifactid"]))
+            {
+                m_Artifacts[cfg.artifactid] = cfg;
+            }
         }
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(RANKUP_PATH, true))
         {
             ArtifactRankUpConfig cfg = AnalyzeArtifactRankUpConfig(sc);
-            m_RankUps[cfg.ID] = cfg;
+            if (!string.IsNullOrEmpty(sc["ID"]))
+            {
+                m_RankUps[cfg.ID] = cfg;
+            }
         }
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(SIGNET_PATH, true))
         {
             ArtifactSignetConfig cfg = AnalyzeArtifactSignetConfig(sc);
-            m_Signets[cfg.ID] = cfg;
+            if (!string.IsNullOrEmpty(sc["ID"]))
+            {
+                m_Signets[cfg.ID] = cfg;
+            }
         }
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(COMPOSITE_PATH, true))
         {
@@ -68,8 +78,9 @@
 
     private static ArtifactConfig AnalyzeArtifactConfig(SingleContent sc)
     {
-        // Every field is optional: an empty cell leaves 0 or null, and a non-numeric cell makes
-        // Parse throw FormatException. The int parses use the current culture.
+        // An empty cell leaves 0 or null, and InitCSVConfig does not store the row if that cell is
+        // artifactid. Every other field is optional. A non-numeric cell makes Parse throw
+        // FormatException. The int parses use the current culture.
         ArtifactConfig cfg = new ArtifactConfig();
         if (!string.IsNullOrEmpty(sc["artifactid"])) cfg.artifactid = uint.Parse(sc["artifactid"]);
         if (!string.IsNullOrEmpty(sc["artifactName"])) cfg.artifactName = sc["artifactName"];
